Text queued with Windows line endings goes out on DominoEX with a doubled carriage return: each CR LF pair is transmitted as CR CR LF. That wastes airtime on a slow mode and can upset the layout at the receiving end. A CR LF pair should be sent exactly as CR LF, while a bare newline must still go out as CR LF.

Each character taken from the queue is encoded on its own. A newline is turned into a CR code first, and a second step then adds the LF. That is right for text that uses a bare newline, but the code never asks what came just before. When the text already holds CR LF, the CR passes through as an ordinary character and the newline then brings a CR of its own. Pasted text or a macro file on Windows can easily carry such pairs, so this is ordinary input and not a freak case.

Take "A\r\nB". Today the codes are 65, 13, 13, 10, 66: one CR from the character itself, one from the expansion, then the LF. With the change they are 65, 13, 10, 66. For "A\nB" the result is 65, 13, 10, 66 both before and after, because no CR precedes the newline and it still has to be supplied.

The source has to remember one thing between calls: whether the last queued character was a CR. I prefer that to peeking ahead when a CR comes up, because the LF may not be queued yet at that moment, and holding the CR back to wait for it would delay keyboard text. Cleaning the strings as they are queued would not be enough either, since characters can also arrive one at a time. Remembering the CR works however the text is split, and it leaves the CR going out immediately.

The memory must last for one character only. It is set again after every queued character, so CR LF LF gives 13, 10, 13, 10, two complete line endings, and a CR followed by a letter and then a newline still gets its full CR LF. A lone CR stays a lone CR; turning it into a line ending would be a different decision. If the queue runs dry between the CR and the LF, the flag simply keeps its value, because only the branch that handles a queued character sets it, so a late LF still completes the pair. The replacement of anything beyond 255 by '?' stays as it is, and CharacterSent is still raised once for each queued character, including both halves of a pair, so an echo of the sent text sees what it sees today.

A test should pin down the received text for a CR LF pair, a bare newline, CR LF LF and a lone CR, and it should include a pair whose LF is queued only after the CR has been sent. The existing round trip with "CQ DE IK0ABC K" contains no line ending, so its output does not change. One thing still to be checked is whether the receiving side passes CR and LF through unaltered; if it folds them, the test has to compare the encoded symbols instead.

@@ -45,6 +45,11 @@
     /// -1 means the tail has not started.
     /// </summary>
     private int _tail = -1;
+    /// <summary>
+    /// True when the last character taken from the queue was a CR, so that an LF coming next
+    /// completes that line ending and needs no CR of its own.
+    /// </summary>
+    private bool _lastWasCr;
 
     public double Amplitude { get; set; } = 0.3;
 
@@ -162,11 +167,22 @@
             }
             // Raised inside Read, so handlers run on the thread that pulls audio.
             CharacterSent?.Invoke(c);
-            // A newline goes out as CR followed by LF; anything beyond 255 is sent as '?'.
-            int code = c == '\n' ? '\r' : c > 255 ? '?' : c;
-            AddNibbles(DominoexVaricode.EncodePrimary(code));
             if (c == '\n')
+            {
+                // A line ending goes out as CR followed by LF. A bare newline gets its CR here; in
+                // text that already holds CR LF, the CR has gone out as its own character.
+                if (!_lastWasCr)
+                    AddNibbles(DominoexVaricode.EncodePrimary('\r'));
                 AddNibbles(DominoexVaricode.EncodePrimary('\n'));
+            }
+            else
+            {
+                // Anything beyond 255 is sent as '?'.
+                int code = c > 255 ? '?' : c;
+                AddNibbles(DominoexVaricode.EncodePrimary(code));
+            }
+            // A CR serves one LF only, so CR LF LF is still two full line endings.
+            _lastWasCr = c == '\r';
         }
         else
         {
